When one element of a parallel foreach fails, the action returns that failure straight away and no longer waits for the elements after it. Those can still be working while the workflow has moved on, which is awkward when a later step cleans up or reuses what they touch. The same happens when reading the source throws partway through.

Please add an opt-in XML attribute, `WaitForAllElements`, off by default, that makes the action wait for every element it has started before it reports anything. The failure reported should still be the first in element order, and workflows that don't set the attribute must behave as they do today.

The parallel foreach hands its items to `Foreach.IterateSourceItems` and then goes through `runState.elements` in array order. As soon as one response has `Succeeded` false, that response is returned from inside the loop. The comment above that return says it plainly: elements after the failed one are not awaited. For a caller who only wants a quick answer, that is reasonable, and it is the behaviour existing workflows rest on.

The awkward part is what "returned" means here. The caller has a response in hand, but elements further along in the array may still be running. A workflow that reacts to the failure by cleaning up, retrying or showing another screen can then overlap with work the foreach began. Nothing in the action lets a workflow author ask for the other behaviour, so the only remedy today is to avoid running in parallel.

There is a second way out of the action that leaves work behind, and it is easier to miss. If `IterateSourceItems` throws after some items have been started, the exception leaves `RunCore` before the waiting loop is reached at all. An option that promises to wait for started elements but covers only failed responses would keep that promise half the time, so I want both exits handled.

I make this an option instead of changing the default. Waiting for everything makes a failing run last longer, since the slowest started element now decides when the failure comes back. Some workflows probably depend on the fast return. A boolean XML attribute marked with a default value of false sits naturally beside the action's other attributes, and a definition that says nothing about it keeps the early return.

I consider going further and letting the action ignore failures or tolerate a number of them. I decide against it. An item that is not sent to another thread probably reports its failure through the result of `IterateSourceItems`, not through the array, so a tolerance applied only to the array would treat items differently depending on where they ran. Waiting has no such problem: it changes when the outcome is reported, not which failure counts.

The waiting itself belongs on `ForeachRunState`, which already holds the `elements` array for the run. The action object could be used by more than one run, so the recorded outcome must not live on it. A method there, `WaitForStartedElements`, goes through the array up to the first unfilled slot and keeps the first problem it meets in one of two fields: `firstFailedResponse` for a response that did not succeed, or `firstElementException` for an exception raised while awaiting an element or reading its response.

Exceptions need that care because a throw from one element would otherwise end the loop and leave the rest unawaited, which is exactly what the option is meant to prevent. So each element is awaited inside its own try block. Capturing through `ExceptionDispatchInfo` lets me raise the exception later with its original stack trace intact, instead of wrapping it in a new type that callers would have to learn about. That needs one extra import from the standard library.

Only the first problem in array order is kept, whichever kind it is. That matches what the early-return path reports, so switching the option on changes the timing and not the identity of the failure. I do not combine several failures into one message: that would mean building a new response and losing whatever else the failed element's own response carries. Later failures are therefore awaited but not reported, as they already go unreported now.

Take three started elements where the second one fails. Under the present lines, slot 0 is awaited and succeeds, slot 1 is awaited and fails, and its response is returned while slot 2 may still be running. With the option set, slots 0, 1 and 2 are all awaited, `firstFailedResponse` holds the response of slot 1, and that same response is returned afterwards. Without the option, the sequence is the same as it is now.

Now take two elements where awaiting slot 0 throws and slot 1 returns a failed response. Today the exception leaves the action and slot 1 is never awaited. With the option, the exception is captured, slot 1 is awaited, its failure is passed over because a problem has already been found, and the exception from slot 0 is then rethrown. If no element has a problem, both fields stay null and the method carries on to the code after the wait as it does now.

When the source throws, I catch the exception, wait for the started elements if the option is on, and rethrow with a bare `throw`. The source's exception stays the one the caller receives, even if an element also failed, since it is the reason the run stopped. Because the waiting method keeps element problems in fields instead of throwing them, it cannot hide that exception. With the option off, the catch block does nothing except pass the same exception on.

Two details of the array carry over. It may still be null when nothing was started in parallel, and the method then returns immediately. The existing comment also says the first unfilled slot ends the wait, and I follow the same rule so the two paths agree on which elements count as started. The comment at the early return needs a small correction as well, since it now holds only when the option is not set.

One thing remains to be checked: how an element's wait behaves when its timeout is reached. The limit in `timeoutMilliseconds` is probably applied where the response holders are created, in which case a stuck element ends its wait as it does today. The option adds no limit of its own, so several slow elements can add up. The French documentation on the attribute therefore says that a failing run may take longer, which is the cost an author accepts by setting it.

Tests should pin down the order of events more than the return value alone. With the second of three elements failing and the third held back, the action should not return until the third is released, and should then give the second element's response. A source that throws after starting an element should surface its own exception, only after that element finishes. A throwing element should not stop later ones from being awaited. Finally, with the attribute absent, the early return should still happen while the third element is held.

@@ -7,12 +7,17 @@
 
 using TorreRix.Engine.Core.ExtensionMethods;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace TorreRix.Engine.Actions
 {
     /// <summary>
     /// Exécute une action en parallèle sur tous les éléments d'une collection d'éléments en prenant garde aux accès concurrents
     /// </summary>
+    /// <remarks>
+    /// Par défaut, le premier élément en échec met fin à l'attente et les éléments suivants peuvent encore être en cours
+    /// d'exécution au retour de l'action. Voir <see cref="WaitForAllElements"/> pour attendre tous les éléments démarrés.
+    /// </remarks>
     [XmlRoot("ParallelForeach", Namespace = "", IsNullable = false)]
     public sealed partial class ParallelForeach : Foreach
     {
@@ -34,8 +39,36 @@
             // it, and it is what gets stored in Items2 below.
             runState.collectedItems = UseAsIteratorSource ? new List<object>() : null;
 
-            result = Foreach.IterateSourceItems(runState.context, this, DataSource, new Foreach.ItemHandler(runState.HandleItem));
-            if (runState.elements != null)
+            try
+            {
+                result = Foreach.IterateSourceItems(runState.context, this, DataSource, new Foreach.ItemHandler(runState.HandleItem));
+            }
+            catch
+            {
+                // The exception of the iteration is the one the caller gets. The elements already
+                // started are awaited first when WaitForAllElements is set.
+                if (WaitForAllElements)
+                {
+                    runState.WaitForStartedElements();
+                }
+                throw;
+            }
+
+            if (WaitForAllElements)
+            {
+                // Nothing is reported before every started element has been awaited. The first
+                // problem in array order is the one reported, as it is without the option.
+                runState.WaitForStartedElements();
+                if (runState.firstElementException != null)
+                {
+                    runState.firstElementException.Throw();
+                }
+                if (runState.firstFailedResponse != null)
+                {
+                    return runState.firstFailedResponse;
+                }
+            }
+            else if (runState.elements != null)
             {
                 // The elements are awaited in array order. The first unfilled slot, which is null,
                 // ends the wait.
@@ -49,8 +82,8 @@
                     var itemResponse = item.GetResponse();
                     if (!itemResponse.Succeeded)
                     {
-                        // The first failed element is returned at once. Elements after it are not
-                        // awaited, and the screen history is left unchanged.
+                        // Without WaitForAllElements, the first failed element is returned at once.
+                        // Elements after it are not awaited, and the screen history is left unchanged.
                         return itemResponse;
                     }
                 }
@@ -87,6 +120,17 @@
         /// </summary>
         [XmlAttribute]
         public string TimeoutMs { get; set; }
+
+        /// <summary>
+        /// Attend tous les éléments démarrés avant de retourner, même si l'un d'eux est en échec.
+        /// Le premier échec, dans l'ordre des éléments, reste celui qui est retourné.
+        /// </summary>
+        /// <remarks>
+        /// En cas d'échec, l'action peut donc durer plus longtemps que sans cette option.
+        /// </remarks>
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool WaitForAllElements { get; set; }
 
         /// <summary>
         /// Valeur minimum pour envoyer une entité dans un thread alternatif
@@ -141,6 +185,58 @@
             public int timeoutMilliseconds;
             public CollectionExtensions.GenericCollectionConverter<ProcessAction, ProcessAction> iteratorConverter;
             public List<object> collectedItems;
+
+            /// <summary>
+            /// Failed response found first by WaitForStartedElements. At most one of this field and
+            /// firstElementException is set.
+            /// </summary>
+            public IWorkflowResponse firstFailedResponse;
+
+            /// <summary>
+            /// Exception found first by WaitForStartedElements, kept with its stack trace.
+            /// </summary>
+            public ExceptionDispatchInfo firstElementException;
+
+            /// <summary>
+            /// Awaits every started element and records the first problem in array order. A failed
+            /// or throwing element never prevents the following ones from being awaited.
+            /// </summary>
+            public void WaitForStartedElements()
+            {
+                if (elements == null)
+                {
+                    return;
+                }
+
+                var problemFound = false;
+                foreach (var item in elements)
+                {
+                    // The first unfilled slot ends the wait, as in RunCore.
+                    if (item == null)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        item.Wait();
+                        var itemResponse = item.GetResponse();
+                        if (!itemResponse.Succeeded && !problemFound)
+                        {
+                            firstFailedResponse = itemResponse;
+                            problemFound = true;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!problemFound)
+                        {
+                            firstElementException = ExceptionDispatchInfo.Capture(exception);
+                            problemFound = true;
+                        }
+                    }
+                }
+            }
         }
 
         private sealed partial class ElementRunState
